The lucky-pay countdown does not follow real time. Every tick takes exactly one second off, however long the tick took to arrive. Late ticks therefore add up, and a spell in which the timer does not run, such as a suspended app, is not counted at all. The panel then shows an offer as open for longer than the seconds it was given.

The time left should match the time that has really passed since the offer was handed to the panel. It should be right again soon after any pause, never go up, and still stop at zero.

The countdown today is a tick counter. `onDecSec` lowers `_remainSec` by one and hands the result to `setRemainSec`, which stops the timer, sets the interval back to 1000, starts it again, stores the value and redraws `_label_time`. Nothing in that loop looks at a clock. The number on screen is the starting value minus the ticks delivered so far, and that equals the time left only if every tick lands exactly on its second.

Two things break that assumption. The first is small and steady: because the timer is restarted from inside the tick, each tick's lateness is pushed into the start of the next second. The second is large: if the process is suspended, ticks probably do not arrive at all, and on return the old code carries on from where it stood, as if no time had passed.

Take an offer of 600 seconds whose ticks each arrive 30 ms late. Under the present lines the label goes 600, 599, 598 as expected, but every step takes 1030 ms, so zero comes about 18 seconds after it should. Now take the same offer with 100 ticks delivered, followed by a five-minute suspension. `_remainSec` is 500 before the pause, and the first tick afterwards makes it 499, although only about 200 seconds are really left.

The cause is that the duration is the only thing stored. I want to store the moment at which the offer ends and derive the remaining seconds from it on every tick. The timer then only decides when the label is redrawn, and a late or missing tick can delay a redraw but cannot change the result. That is why I prefer this to subtracting a measured elapsed time at each tick, which would still accumulate rounding from one tick to the next.

The end moment belongs in the constructor, because that is where the seconds arrive. The caller passes them straight from the message's own values as an `int`, so they are probably most accurate right then. If creating the panel takes a while, that wait should count too. The constructor signature stays as it is, and so does the meaning of the argument.

For the clock I use `DateTime.UtcNow`. Local time would jump at a daylight-saving change. A `Stopwatch` is tempting because nobody can set it, but on some devices a monotonic counter probably halts during deep sleep, which is the very case I want to cover. The price is that the user can change the wall clock, so I have to decide what happens then.

If the clock is set back, the distance to the end moment grows beyond the value already on screen. I treat that as the signal and move the end moment to now plus the seconds last shown. With 200 on the label and the clock set back an hour, the raw distance is close to 3800 seconds. The new code keeps 200 and counts on from there, so the label never climbs and never freezes for an hour. If the clock is set forward, the offer simply ends sooner on screen, which I accept.

Rounding needs care. The label should show the full amount at first even if a few milliseconds pass between construction and drawing, so I round up to whole seconds. With 60 seconds given and the panel drawn 40 ms later, 59.96 seconds remain and the label says 60. I do the sums on integer ticks rather than `TotalSeconds`, because a floating-point result a hair above a whole number would round up to one second too many.

A fixed interval of 1000 would no longer be right either. If a tick came 30 ms late and the next were booked a full second ahead, the lateness would still creep, and now and then the label would skip a number. So each refresh books the next tick for the moment the shown second runs out. In the 600-second example, a tick at 1030 ms finds 598.97 seconds left, shows 599 and asks for 970 ms. Rounding the interval up to whole milliseconds keeps it between 1 and 1000, so the timer never receives zero.

The five-minute case now comes out right as well. At about 400 seconds after construction the first tick following the pause computes roughly 200 and shows that. If the pause outlasts the offer, the distance is negative, the value is held at zero and the timer is stopped. No burst of catch-up ticks is needed.

Values of zero or below on entry deserve a look, since the present lines store them and draw them as they are. Zero gives zero and a stopped timer, as before. For a value such as -5, taking the smaller of the stored value and the clock-derived one leaves -5 in place, so the text passed to the label is the same as today. I would rather not slip a new rule for odd input into this work.

`V_postVisible` has an empty body at present. A panel that becomes visible again is a natural moment to bring the label up to date instead of waiting for the next tick, so I refresh there when `isVisible` is true. The base class may call this before the labels are bound; I have to check that, and meanwhile the refresh only runs once `_label_time` exists. Hiding the panel leaves the timer alone.

`_remainSec` keeps its name and its role as the whole number of seconds last shown, because the Buy handler reads it as well. I leave that handler alone. What changes for it is that the value reaches zero when the offer's time is really over, not when enough ticks have been delivered. Just after a resume the value can still be the old one until the first tick, which comes within about a second once the timer runs again.

A test should pin the arithmetic at chosen moments: 600 seconds with 1030 ms elapsed gives 599 and a 970 ms wait; 400 seconds elapsed gives 200; more than 600 gives zero and no further tick; a clock set back an hour keeps the shown value and then goes on falling. The two calculations take the current time as an argument, so they can be reasoned about without waiting. On a device, I would send the app to the background for a minute and compare the label with a watch on return.

@@ -2,8 +2,10 @@
  * Shows a timed lucky-pay offer panel with the coin amount, remaining count, price and a
  * countdown, and starts the in-app purchase when Buy is pressed. The constructor stores the values
  * and registers with PayMentObs so that V_OnNguiBridge receives payment notices. V_Create binds
- * the labels and starts the one-second timer. Each timer tick goes through onDecSec and
- * setRemainSec, which share _remainSec and refresh the time label until it reaches zero. Cancel,
+ * the labels and starts the timer. The constructor also fixes the moment at which the offer ends.
+ * Each timer tick goes through onTick and refreshRemainSec, which work out _remainSec from that
+ * moment and the current time and redraw the time label until it reaches zero. Late or missed
+ * ticks therefore delay a redraw but do not stretch the countdown. Cancel,
  * Buy and a successful receipt check all close the panel through clearLuckyMenu, and V_Destroy
  * stops and closes the timer.
  */
@@ -27,10 +29,15 @@
 
 	int _coin;
 	string _price;
+	// Whole seconds left, as last shown in the time label. The Buy handler reads it too.
 	int _remainSec;
+	// UTC moment at which the offer ends. _remainSec is always derived from it.
+	DateTime _endTime;
 	int _count;
 	#endregion
 
+	// Only decides when the label is redrawn. The time left comes from _endTime, not from the
+	// number of ticks.
 	PELMEVOTimer _timer = new PELMEVOTimer();
 
 	public cs_ngui_message_luckypay(int coin, string price, int remainSec, int count, string name)
@@ -45,6 +52,8 @@
 		_coin = coin;
 		_price = price;
 		_remainSec = remainSec;
+		// The seconds count from here, so time spent before V_Create is part of the countdown.
+		_endTime = DateTime.UtcNow.AddSeconds (remainSec);
 		_count = count;
 
 		attachObesrvCb(PayMentObs.Instance);
@@ -72,11 +81,12 @@
 
 		cs_main.getInstance.getCsWS.showActivitiesBG(panel_download);
 
-		// PELMEVOTimer raises Elapsed every 1000 ms; each tick takes one second off the countdown.
-		_timer.Elapsed += new ElapsedEventHandler(onDecSec);
+		// 1000 ms is only the starting interval. refreshRemainSec sets the interval anew for each
+		// tick, so that the tick falls where the shown second runs out.
+		_timer.Elapsed += new ElapsedEventHandler(onTick);
 		_timer.Interval = 1000;
 		_timer.Enabled = true;
-		setRemainSec(_remainSec);
+		refreshRemainSec();
 
 		setOrder(DefNguiOrder.MESSAGE);
 	}
@@ -119,6 +129,11 @@
 
 	protected override void V_postVisible(bool isVisible)
 	{
+		// Show the right time at once instead of waiting for the next tick. The label may not be
+		// bound yet when this is called.
+		if (isVisible && _label_time != null) {
+			refreshRemainSec ();
+		}
 	}
 
 	protected override void V_Destroy()
@@ -131,27 +146,60 @@
 
 	#region private method
 
-	/// <summary>
-	/// Restarts the timer so the next tick comes a full second later, stores the new value and
-	/// redraws the label. A value of zero or less stops the timer through onDecSec. For example, a
-	/// tick that turns 1 into 0 ends with the label showing zero time and no further ticks.
-	/// </summary>
-	void setRemainSec(int sec)
-	{
-		_timer.Stop ();
-		_timer.Interval = 1000;
-		_timer.Start ();
-		_remainSec = sec;
-		if (_remainSec <= 0) {
-			onDecSec (null, null);
-		}
+	void onTick(System.Object source, ElapsedEventArgs e)
+	{
+		refreshRemainSec ();
+	}
+
+	/// <summary>
+	/// Divides and rounds up. A value of zero or less gives zero or less.
+	/// </summary>
+	static long divUp(long value, long unit)
+	{
+		return (value + unit - 1) / unit;
+	}
+
+	/// <summary>
+	/// Works out the whole seconds left at the given time, rounded up. The result is never higher
+	/// than the value already shown. If the device clock was set back, _endTime is moved so that
+	/// the countdown goes on from the shown value.
+	/// </summary>
+	int calcRemainSec(DateTime now)
+	{
+		long shownTicks = _remainSec * TimeSpan.TicksPerSecond;
+		if ((_endTime - now).Ticks > shownTicks) {
+			_endTime = now.AddSeconds (_remainSec);
+		}
+
+		long sec = divUp ((_endTime - now).Ticks, TimeSpan.TicksPerSecond);
+		return (int)Math.Min (_remainSec, Math.Max (0, sec));
+	}
+
+	/// <summary>
+	/// Milliseconds until the shown second runs out, from 1 to 1000. For example, with 598.97
+	/// seconds left the label shows 599 and the next tick is due in 970 ms. Only meaningful while
+	/// _remainSec is above zero and was worked out for the same time.
+	/// </summary>
+	int calcNextTickMs(DateTime now)
+	{
+		long nextTicks = (_remainSec - 1) * TimeSpan.TicksPerSecond;
+		return (int)divUp ((_endTime - now).Ticks - nextTicks, TimeSpan.TicksPerMillisecond);
+	}
+
+	/// <summary>
+	/// Brings _remainSec and the label in line with the clock and books the next tick. When no
+	/// time is left the timer is stopped and the label keeps its last value.
+	/// </summary>
+	void refreshRemainSec()
+	{
+		DateTime now = DateTime.UtcNow;
+		_remainSec = calcRemainSec (now);
 		_label_time.text = GMethod.getTimeFromSec (_remainSec);
-	}
-	void onDecSec(System.Object source, ElapsedEventArgs e)
-	{
+
 		if (_remainSec > 0) {
-			--_remainSec;
-			setRemainSec (_remainSec);
+			_timer.Stop ();
+			_timer.Interval = calcNextTickMs (now);
+			_timer.Start ();
 		} else {
 			_timer.Stop ();
 		}
